Cancelling the password dialog does not undo what its create button did. When the dialog is opened with a caller's PELMETRAPasswordConfig, every press of "Passwort erstellen" puts the chosen criteria into that same object, and closing without accepting leaves them there. The caller then keeps flags and lengths the user has just rejected.

Please make a dialog closed with any result other than OK leave the caller's Flags, MinLength and MaxLength as they were before the first press, however often a password was created. Accepting must keep the chosen criteria in the caller's object, as it does today.

The dialog and its caller share one configuration object. The constructor that takes a PELMETRAPasswordConfig assigns yParameters straight to _parameters, and the comment on the field says as much: it holds a reference to the caller's instance. Nothing is copied on the way in, so anything that later changes _parameters changes the caller's data at the same moment.

The change happens in btnPWD_Click. The handler first calls ctlPassword.PELMETRAWriteData() and then passes _parameters to PELMETRAPasswordGenerator.Generate. Its comment explains the order: whatever the parameter control writes back must have arrived before the configuration is read. That is right for generating, but it means the criteria are already committed when the user has only asked for a proposal and has not yet decided about the dialog.

Nothing takes that commitment back. The lifecycle code near the validation region reacts to the dialog being shown by validating, and there is no counterpart there for the dialog being closed. A user who tries a few settings, dislikes them and cancels reasonably expects to have changed nothing. The text in the box is discarded by a caller that respects the cancel, yet the flags and lengths survive in the object.

This matters beyond the dialog. PELMETRASecurityManager builds it from a yParameters of its own, so the object probably belongs to code one level further up, which has no reason to suspect that a cancelled dialog altered it. The next password created from that object would then follow criteria nobody accepted.

Take a configuration with MinLength 8 and MaxLength 12. The user sets 16 and 20 in the control, presses the create button and cancels. Under the present lines the write-back leaves 16 and 20 in the caller's object. Under the new lines the values 8 and 12 are remembered before the write-back and put back when the dialog closes, so the caller finds 8 and 12 again, together with the flags it passed in.

The obvious alternative is to let the dialog work on its own PELMETRAPasswordConfig and copy the result over on acceptance. I decide against it because I only rely on three members here: Flags, MinLength and MaxLength. If the class carries anything else that the generator reads, a private instance built from those three would silently lose it and produce different passwords. Generating from the caller's instance, as now, keeps that path untouched.

So I keep the shared reference and remember the three values instead. A small private class, CriteriaSnapshot, takes them from a configuration and can put them back. This assumes the three members can be read as well as assigned, and that the lengths are plain integers, which is probably so but still has to be checked against the configuration class. The same check should settle whether the parameter control writes any further member, because such a member would need a place in the snapshot too.

The moment of remembering is important. Doing it in the constructor would capture values that a caller might still adjust before showing the dialog, and a cancel would then overwrite that adjustment. RememberCriteria therefore runs in the click handler, directly ahead of PELMETRAWriteData. If the button is never pressed, no snapshot exists and closing touches nothing at all.

Repeated presses need care as well. Suppose the user creates with 16 and 20, then with 6 and 6, and cancels. A snapshot taken on every press would hold 16 and 20 at the second one, and cancelling would restore a rejected intermediate state. RememberCriteria only stores something while _criteriaBeforeCreate is null, so the first state, 8 and 12, remains the one to return to. If the same user accepts instead, the object keeps 6 and 6, which is what the present lines give.

For the closing side I use OnFormClosed rather than OnFormClosing. A closing event can still be cancelled, for instance by a handler that keeps the dialog open, and restoring at that point would pull the criteria away from a dialog that is still in use. Once the form is closed the result is final. I restore before calling the base method, so that anybody subscribed to FormClosed already sees the settled configuration.

The condition is DialogResult different from OK, not equal to Cancel. Closing a modal form through its title bar yields Cancel in Windows Forms, but a form closed in another way can still carry None, and that is no acceptance either. This rests on the accept button of the base dialog producing OK. That is probably the case, and it is worth confirming before relying on it, because a different accept result would throw away criteria the user wanted.

The snapshot is cleared after either outcome. If a caller shows the same instance a second time, the criteria accepted in the first round become the new starting point, and a cancel in the second round goes back to them instead of to the state before the first. The control may still display what the user last chose after a cancel; those choices reach the configuration only with another press of the button, and that press remembers the state again.

An exception from the generator fits in without extra handling. The write-back has happened by then and the snapshot has been taken before it, so if the dialog survives the exception, closing it without accepting still returns the old values. I leave the order of write-back and generation alone, and I add no handling around Generate, since how such a failure surfaces is a separate question. The comments on the field, on the constructor and at the head of the class should state the new contract, because the shared reference is otherwise easy to misread.

A test should open the dialog with a known configuration, change the criteria, press the button and close with Cancel, then compare all three members with their starting values. Further cases should press twice before cancelling, accept after pressing and expect the last criteria, and cancel without pressing after the caller has altered the object between construction and display. A second showing after an accepted first one would pin down that the snapshot is renewed.

@@ -4,6 +4,10 @@
  * then sets _parameters and passes it to the parameter control. The create button has that control
  * write its data back, then generates a password from _parameters into the text box. Validation
  * runs once when the dialog is shown and rejects an empty box.
+ *
+ * The criteria written back by the create button only last when the dialog is accepted. The state
+ * before the first write-back is remembered, and closing with any result other than OK puts it
+ * back into _parameters.
  */
 namespace CALNETEC.Windows.Forms.Security
 {
@@ -41,11 +45,26 @@
 		#region EDV-Eigenschaften
 		/// <summary>
 		/// Starts as a fresh config so the flags constructor can set fields on it; the config
-		/// constructor instead replaces it with a reference to the caller's instance.
+		/// constructor instead replaces it with a reference to the caller's instance. Whatever the
+		/// create button writes into it is therefore seen by the caller at once, which is why a
+		/// cancelled dialog has to put the former criteria back.
 		/// </summary>
 		private PELMETRAPasswordConfig _parameters = new PELMETRAPasswordConfig();
+
+		/// <summary>
+		/// Criteria of _parameters before the create button first wrote to it, or null as long as
+		/// nothing has been written since the dialog was created or last closed.
+		/// </summary>
+		private CriteriaSnapshot _criteriaBeforeCreate;
 		#endregion
 
+		/// <summary>
+		/// Creates the dialog for an existing configuration.
+		/// </summary>
+		/// <param name="yParameters">
+		/// Used directly, not copied. After OK it holds the criteria of the last created password;
+		/// after any other result its flags and lengths are those from before the first creation.
+		/// </param>
 		public PELMETRADialogCreatePassword(PELMETRAPasswordConfig yParameters)
 			: this()
 		{
@@ -85,6 +104,25 @@
 			this.PELMETRAValidateData();
 		}
 
+		/// <summary>
+		/// Decides whether the criteria written by the create button stay in _parameters. This is
+		/// done after closing and not while closing, because a closing dialog can still be kept open.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (_criteriaBeforeCreate != null)
+			{
+				if (this.DialogResult != DialogResult.OK)
+					_criteriaBeforeCreate.RestoreTo(_parameters);
+
+				// If the dialog is shown again, the criteria valid now are the new starting point.
+				_criteriaBeforeCreate = null;
+			}
+
+			// Called last so that FormClosed subscribers already see the settled criteria.
+			base.OnFormClosed(e);
+		}
+
 		#region ValdationThingies
 		protected override bool OnPELMETRAValidateData(CheckErrorListener yListener, PELMETRANotificationEventArgs e)
 		{
@@ -99,11 +137,53 @@
 		#endregion ValdationThingies
 		private void btnPWD_Click(object sender, System.EventArgs e)
 		{
+			// Must come before the write-back, otherwise the former criteria are already lost.
+			RememberCriteria();
+
 			// Runs before Generate so that any write-back from the parameter control happens
 			// before _parameters is read.
 			ctlPassword.PELMETRAWriteData();
 			txtPassword.Text = PELMETRAPasswordGenerator.Generate(_parameters);
 		}
+
+		#region Kriterien bei Abbruch
+		/// <summary>
+		/// Remembers the current criteria unless an earlier state is already kept. With several
+		/// creations in a row the state before the first one is the one to return to.
+		/// </summary>
+		private void RememberCriteria()
+		{
+			if (_criteriaBeforeCreate == null)
+				_criteriaBeforeCreate = new CriteriaSnapshot(_parameters);
+		}
+
+		/// <summary>
+		/// The criteria of a configuration at one point in time.
+		/// </summary>
+		private sealed class CriteriaSnapshot
+		{
+			private readonly PELMETRAPasswordFlags _flags;
+			private readonly int _minLength;
+			private readonly int _maxLength;
+
+			public CriteriaSnapshot(PELMETRAPasswordConfig yConfig)
+			{
+				_flags = yConfig.Flags;
+				_minLength = yConfig.MinLength;
+				_maxLength = yConfig.MaxLength;
+			}
+
+			/// <summary>
+			/// Writes the remembered criteria into the given configuration.
+			/// </summary>
+			public void RestoreTo(PELMETRAPasswordConfig yConfig)
+			{
+				yConfig.Flags = _flags;
+				yConfig.MinLength = _minLength;
+				yConfig.MaxLength = _maxLength;
+			}
+		}
+		#endregion
 
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
